The follower keeps following an owner that has gone up or down to another room only once the owner has also moved sideways. Today it only picks a new target when the owner is at least 0.05 away in x from the current target. An owner who changes room with almost no horizontal movement, such as going straight up, leaves the follower heading for the old spot.

The follower's height within the floor is also chosen once, from the band of the room it starts in. In later rooms with a different floor band, that height can fall outside the floor or sit at an odd place in it.

The follower should pick a new target whenever the owner enters a different room. Its height should stay at the same relative place within whatever floor band the owner's room has. Holographic entities keep their fixed offset.

Right now `Process` decides whether to call `SetTargetPosition` with a single test: `Mathf.Abs(this.target.x - ownerPosition.x) >= 0.05f`. Only the x coordinate is compared. When the owner moves into another room at almost the same x, for example a room directly above or below, the test stays false and the target is never refreshed. The base move task keeps steering toward a point in the old room. The follower only catches up once the owner happens to walk 0.05 sideways. That is a plain gap in the follow logic, not a matter of tuning.

The second weakness sits in the constructor. `randomFloorOffset` is set to `UnityEngine.Random.Range(0.05f, 0.95f) * (floorMax - floorMin)`, measured from the band of the room the entity is standing in at construction. If no room is found there, it is a flat 0.2. After that it never changes, and every retarget copies it into `entity.targetFloorOffset`. The value is an absolute distance, so it only makes sense for the band it was taken from. Suppose the band is 0.4 and the draw is 0.5. The offset is 0.2, which is the middle of the first room. If the owner then walks into a room with a 0.2 band, the follower aims at its upper edge, a fraction of 1.0 rather than somewhere inside 0.05 to 0.95. In a room with a 1.0 band, the same 0.2 hugs the lower part of the floor.

Both problems have one cause. The task has no idea which room its target belongs to. So I give it a `targetRoom` field holding the owner's room at the last retarget. A retarget now happens when the owner has moved 0.05 in x or when `ownerRoom != this.targetRoom`. On a room change I re-measure the floor offset before `targetFloorOffset` is assigned, so the new target and the new offset always match.

To re-measure the offset, I keep the random draw itself rather than its product. A new field, `randomFloorFraction`, stores the value from `Random.Range(0.05f, 0.95f)`. A small helper, `FloorOffsetIn(Room, GameEntity)`, calls `room.FloorBoundaries` with that entity's position and `onPlatform` flag and multiplies the fraction by the band height. The constructor uses it with the entity's own room, as it does today. `Process` goes through `UpdateFloorOffset`, which measures against the owner's new room at the owner's position. Passing the `GameEntity` rather than the platform flag keeps the helper free of any assumption about that flag's type. Because `GameEntity` is cast from `ai.entity`, it has the same `onPlatform` member the constructor already reads.

I considered simply also comparing y in the moved test. That would catch vertical movement but would fire on every small vertical jitter within a room, such as platform changes or floor offset differences. It would also do nothing for the floor offset. Keying on the room is what the existing code already uses to decide distances, through `currentRoom == ownerRoom`, so it fits the task's own model.

Holographic entities take `parentFollowrFloorOffset` as a fixed value today. I keep that by setting a `useFixedFloorOffset` flag in that branch, and `UpdateFloorOffset` returns early when it is set. A null room also leaves the offset alone, so the 0.2 fallback or the last good value survives. The fraction is now drawn before the holographic check instead of only in the room branch. This shifts the order of random draws slightly but changes no range. The minimum distance still comes from 0.5 to 1.25 times 0.3, and the maximum from 0.6 to 1 times 0.6.

The constructor sets `targetRoom` to the room it measured from. If the owner is already in that room, the first `Process` keeps the constructor's offset. It still retargets on x, since the base target is not yet the owner's position. If the owner is in a different room, the first call re-measures against the owner's room, which is the band the follower is actually heading for.

Take an owner at x = 3.0 in room A who climbs into room B at x = 3.02, with a target at x = 3.0. Today the difference is 0.02, below 0.05, so there is no retarget and the follower stays aimed at room A. With the new test, `ownerRoom` is B and `targetRoom` is A, so the offset is re-measured and the target is set to the owner's position in B. For the floor example, with a fraction of 0.5, room A's band of 0.4 gives 0.2 and room B's band of 0.2 now gives 0.1 instead of staying at 0.2.

`DoHaltCleanup`, `GetDescription` and the distance selection through `inOwnerRoom` stay as they are. The only caller builds the task through the one-argument constructor, and that signature does not change.

The file header comment describes the retarget rule as x-only and the offset as a one-off value, so it has to be rewritten to mention the room-change retarget and the per-room re-measurement. The example comment about a 0.4 band giving 0.02 to 0.38 moves into the helper, where it stays true.

A test should pin several cases. An owner moving to a different room with an x change under 0.05 must trigger `SetTargetPosition`. An owner staying in the same room and moving less than 0.05 must not. After a room change, `targetFloorOffset` must equal the stored fraction times the new room's band. A holographic follower must keep `parentFollowrFloorOffset` across room changes. An owner whose room is null must leave the previous offset in place.

@@ -1,10 +1,12 @@
 /*
  * Makes an entity permanently follow its owner. It trails at a random per-entity distance when
  * both share a room and the entity is safely inside it; otherwise it closes to within 0.05. The
- * constructor randomizes a floor offset within the room's floor band, with holographic entities
- * using their own offset, and picks the min and max distances. Each Process call re-reads a
- * missing owner and retargets only when the owner has moved at least 0.05 in x from the current
- * target. It faces the owner while standing still, then lets the move base walk.
+ * constructor draws a random fraction of the floor band and applies it to the room's floor band,
+ * with holographic entities using their own fixed offset, and picks the min and max distances.
+ * Each Process call re-reads a missing owner and retargets when the owner has moved at least 0.05
+ * in x from the current target or has entered a different room. On a room change the floor offset
+ * is re-measured against the band of the owner's new room, keeping the same fraction. It faces the
+ * owner while standing still, then lets the move base walk.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 
 	private float randomFloorOffset;
 
+	private float randomFloorFraction;
+
+	private bool useFixedFloorOffset;
+
+	private Room targetRoom;
+
 	private float actualMinDistance;
 
 	private float actualMaxDistance;
@@ -33,19 +41,18 @@
 		this.permanentTask = true;
 		this.ignoreIdleTimers = true;
 		this.randomFloorOffset = 0.2f;
+		this.randomFloorFraction = UnityEngine.Random.Range(0.05f, 0.95f);
 		Vector3 position = ai.entity.transform.position;
 		Room room = MonoSingleton<IMap>.instance.GetRoom(position);
+		this.targetRoom = room;
 		if (ai.entity is HolographicEntity)
 		{
 			this.randomFloorOffset = (ai.entity as HolographicEntity).parentFollowrFloorOffset;
+			this.useFixedFloorOffset = true;
 		}
 		else if (room != null)
 		{
-			float floorMin;
-			float floorMax;
-			room.FloorBoundaries(position.x, position.y, ai.entity.onPlatform, out floorMin, out floorMax);
-			// For example, a floor band 0.4 high gives an offset between 0.02 and 0.38.
-			this.randomFloorOffset = UnityEngine.Random.Range(0.05f, 0.95f) * (floorMax - floorMin);
+			this.randomFloorOffset = this.FloorOffsetIn(room, this.entity);
 		}
 		// The minimum ranges from 0.15 to 0.375 and the maximum from 0.36 to 0.6. The maximum is
 		// raised to the minimum when it falls below it, so a min of 0.37 and a max of 0.36 give
@@ -53,6 +60,26 @@
 		this.actualMinDistance = UnityEngine.Random.Range(0.5f, 1.25f) * 0.3f;
 		this.actualMaxDistance = Mathf.Max(UnityEngine.Random.Range(0.6f, 1f) * 0.6f, this.actualMinDistance);
 		this.entity.idleRotationDisabled = true;
+	}
+
+	private float FloorOffsetIn(Room room, GameEntity source)
+	{
+		Vector3 position = source.transform.position;
+		float floorMin;
+		float floorMax;
+		room.FloorBoundaries(position.x, position.y, source.onPlatform, out floorMin, out floorMax);
+		// For example, a floor band 0.4 high gives an offset between 0.02 and 0.38.
+		return this.randomFloorFraction * (floorMax - floorMin);
+	}
+
+	private void UpdateFloorOffset(Room room)
+	{
+		// Holographic entities keep their own offset, and without a room the last offset stays.
+		if (this.useFixedFloorOffset || room == null)
+		{
+			return;
+		}
+		this.randomFloorOffset = this.FloorOffsetIn(room, this.owner);
 	}
 
 	public override void DoHaltCleanup()
@@ -89,8 +116,14 @@
 		this.targetDistanceMin = ((!inOwnerRoom) ? 0f : this.actualMinDistance);
 		this.targetDistanceMax = ((!inOwnerRoom) ? 0.05f : this.actualMaxDistance);
 		bool ownerMoved = Mathf.Abs(this.target.x - ownerPosition.x) >= 0.05f;
-		if (ownerMoved)
+		bool ownerChangedRoom = ownerRoom != this.targetRoom;
+		if (ownerMoved || ownerChangedRoom)
 		{
+			if (ownerChangedRoom)
+			{
+				this.targetRoom = ownerRoom;
+				this.UpdateFloorOffset(ownerRoom);
+			}
 			this.entity.targetFloorOffset = this.randomFloorOffset;
 			this.SetTargetPosition(ownerPosition, true);
 		}
